In the late view, an item with a long subject simply runs on past the space it is given: the text is cut off hard and the due date badge behind it is pushed out of sight. A long day label in the headers is cut the same way. Please make text that does not fit end in an ellipsis, and keep the due date visible next to the shortened subject. Hovering an item should show its full subject and due date, and hovering a day header its full label. Entries that already fit should look as they do now.

The item button holds a horizontal StackPanel with a spacing of 6, containing the clock icon, the subject and the due date badge in that order. A horizontal StackPanel measures each child with unlimited width, so the subject TextBlock always reports its full text width, whatever the button really has. The parts are then laid out one after another, and whatever exceeds the space is cut. Since the badge comes last, it is the first thing to go, and the due date is arguably the most useful part of a late item.

Some numbers make this concrete. Suppose the content has 200 units, the subject needs 300 and the badge 70. Today the row asks for 13 for the icon, 6, 300, 6 and 70, which is 395. The badge starts at 325, well outside the 200, so the user sees an icon and a chopped subject and no date at all.

Setting TextTrimming on the subject alone does nothing here, because trimming only acts when the text is measured against a limited width, and the StackPanel never passes one on. A fixed MaxWidth on the subject would get round that, but any number I pick is wrong somewhere: too small when there is plenty of room, too large when there is little. The panel is the cause, so the panel is what I want to replace.

A Grid with the columns Auto, star, Auto expresses the intent directly. The icon and the badge take what they need and the subject gets the rest. A DockPanel could do it too, but it fills with its last child, so the subject would have to be added after the badge. With the Grid the children stay in their present order of icon, subject, badge, and only column numbers are needed. With the same 200 units, the icon takes 13 and the badge 76 including its gap, leaving 111 for the subject column. After the gap of 6 the text has 105 and ends in an ellipsis, and the badge occupies 130 to 200, fully visible.

The StackPanel's spacing disappears with it, so the gap has to come from somewhere else. Spacing properties on Grid depend on the Avalonia version, and I would rather not tie this to one, so a left margin of 6 on the subject and on the badge does the job. For a subject of 60 units the present row is 13, 6, 60, 6 and 70, or 155, and the new one is 13, 66 and 76, which is 155 as well. Short entries therefore keep their size and their gaps.

The day header has the same construction with a landmark icon and a label bound to DayLabel. With 120 units and a label of 150 it asks for 169 today and loses the last 49. Using the columns Auto and star, the label gets 101 and ends in an ellipsis. Both texts use font size 12.5 and need the same margin and trimming, so one small helper that takes the binding path builds them both and keeps them from drifting apart.

Trimming hides information, so the full text must be reachable. I put a tooltip on the whole button rather than on the subject, so the user need not aim at the text. It repeats the due date below the subject, because in a really narrow space even the badge can be cut: if the icon and badge alone need more than there is, the star column shrinks to nothing and the overflow remains. The tooltip lines wrap at 300 units, so a very long subject does not become one endless strip.

The header needs one extra thing for its tooltip. A panel without a background does not take part in hit testing where nothing is drawn, so the tip would drop out between the icon and the label. A transparent background on the header Grid closes that hole without changing how it looks. The button should not need this, since its own template probably paints a background already.

The tooltip always appears, also for text that fits. Showing it only when trimming has really happened would mean inspecting the text layout at hover time, which is a lot of machinery for little benefit. An item without a due date probably gets an empty second line in its tip; the badge is likewise still drawn in that case, as it is now, and I leave that alone.

The ellipsis depends on the surrounding layout offering a limited width. If a host measures these templates with unlimited width, the star column behaves like an automatic one and the text runs on as before, so that still has to be checked in the running view. The known constructors of LateView only load the markup or go through InitializeComponent, and the types of the template fields stay as they are, so nothing there has to follow.

A test should build the item template with a long subject, measure and arrange it at a limited width, and assert that the badge's right edge lies inside the content and the subject is narrower than its untrimmed width. A second case with a short subject should pin the gaps of 6 on both sides. For the header, the label's width at a narrow size is worth checking, along with the tip carrying the bound DayLabel.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using MelroLix.Desktop.Controls;
 using MelroLix.Desktop.ViewModels;
 
@@ -46,23 +47,28 @@
             });
             button.Bind(Button.CommandParameterProperty, new Binding("Item.Id"));
 
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            SetFullTextTip(button, "Item.Subj", "Item.DueDate");
+
+            // The star column leaves the subject only what the icon and the badge do not need.
+            var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
             button.Content = content;
 
             var icon = new Icon { Kind = "clock", Width = 13, Height = 13 };
             SetResource(icon, Icon.ForegroundProperty, "Muted");
             content.Children.Add(icon);
 
-            var subject = new TextBlock { FontSize = 12.5 };
-            subject.Bind(TextBlock.TextProperty, new Binding("Item.Subj"));
+            var subject = CreateTrimmedText("Item.Subj");
+            Grid.SetColumn(subject, 1);
             content.Children.Add(subject);
 
             var badge = new Border
             {
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(6, 0),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(PartGap, 0, 0, 0)
             };
+            Grid.SetColumn(badge, 2);
             SetResource(badge, Border.BackgroundProperty, "Line2");
             var due = new TextBlock { FontSize = 11 };
             due.Bind(TextBlock.TextProperty, new Binding("Item.DueDate"));
@@ -75,14 +81,20 @@
     internal static readonly FuncDataTemplate<LateDay> DayHeaderTemplate =
         new FuncDataTemplate<LateDay>((day, scope) =>
         {
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                // Keeps the gap between icon and label hoverable for the tooltip.
+                Background = Brushes.Transparent
+            };
+            SetFullTextTip(header, "DayLabel");
 
             var icon = new Icon { Kind = "landmark", Width = 13, Height = 13 };
             SetResource(icon, Icon.ForegroundProperty, "Muted");
             header.Children.Add(icon);
 
-            var label = new TextBlock { FontSize = 12.5 };
-            label.Bind(TextBlock.TextProperty, new Binding("DayLabel"));
+            var label = CreateTrimmedText("DayLabel");
+            Grid.SetColumn(label, 1);
             header.Children.Add(label);
 
             return header;
@@ -96,6 +108,39 @@
             return grid;
         });
 
+    private const double PartGap = 6;
+    private const double FullTextTipWidth = 300;
+
+    // Text that ends in an ellipsis when its column is too narrow for it.
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 12.5,
+            Margin = new Thickness(PartGap, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    // Tooltip with the untrimmed text of every path, one below the other.
+    private static void SetFullTextTip(Control control, params string[] paths)
+    {
+        var lines = new StackPanel { Spacing = 2 };
+        foreach (var path in paths)
+        {
+            var line = new TextBlock
+            {
+                MaxWidth = FullTextTipWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            lines.Children.Add(line);
+        }
+        ToolTip.SetTip(control, lines);
+    }
+
     private static void SetResource(Control control, AvaloniaProperty property, string key)
     {
         control.Bind(property, control.GetResourceObservable(key));
